Decoding a MatchRecordTeam from a packet currently changes objects the team does not own. A team built from a caller's squad dictionary empties and refills that dictionary, and a copied team overwrites the manager info of the team it was copied from. If decoding throws partway, for instance on a repeated key, the team is left with a mix of new and old data. Decoding should affect only the team it is called on, and only once everything has been read. References taken from the team beforehand then keep their old contents. The packet layout must not change.

MatchRecordTeam.DecodeFrom works in place today. It stores nManagerCSN, decodes into the existing statistics object, calls Clear on the existing squad and adds players one by one, does the same with mRecordPlayer, and finally decodes into the existing managerInfo. That is harmless only if the team is the sole owner of all those objects, and the comments on two of the constructors say that it is not.

The constructor taking playerList uses the caller's dictionary itself as squad. So the Clear in DecodeFrom empties a dictionary that belongs to someone else, and the loop then fills it with players from the packet. The copy constructor keeps the same BaseManagerInfo instance as its source, and its comment openly says that a later DecodeFrom on either team rewrites what both see. This matters in practice: MatchRecord builds its away team from matchData.AwayInfo.squad and also calls DecodeFrom on a field of the same name, though whether both happen to one and the same instance still has to be checked.

A small example shows the first problem. Suppose a caller's dictionary holds keys 101 and 102, a team is built from it, and a packet arrives whose squad has the single key 201. Under the present lines the caller's dictionary ends up holding only 201, and both original players are gone from it. Under the new lines the caller still has 101 and 102, while the team's squad is a separate dictionary holding 201.

The second weakness is the half-finished state. The loop uses Dictionary.Add, which throws an ArgumentException on a repeated key. Take a squad count of 2 with key 7 sent twice. At the moment the second Add throws, the team already has the new nManagerCSN and new statistics, its squad holds one entry under 7, and mRecordPlayer and managerInfo still describe the earlier match. MatchRecord looks players up through FindMatchPlayer on the home team and then the away team, so a caller that survives the exception could get answers from a record that mixes two matches. With the new lines the same packet still throws the same exception, but the team keeps every value it had before the call.

Both faults come from one cause: reading the packet and changing the team are the same step. So I separate them. DecodeFrom reads the manager number into a local, the statistics into a new MatchStatistics, the two collections into new dictionaries and the manager info into a new BaseManagerInfo. Only when the last read has returned does it assign the five fields. Those assignments are plain reference and integer stores, so nothing between them is expected to fail.

I considered fixing the constructors instead, by copying the dictionary in the playerList constructor and duplicating the manager info in the copy constructor. That would stop the cross-talk, but it would also end the live sharing that the playerList comment documents, and code that fills the squad after building the team may well depend on it. It would do nothing for the half-read state either. Staging the data and then copying it into the existing dictionary is no better, because the caller's dictionary would still be cleared at the end. Replacing the references at decode time leaves sharing intact right up to the moment the team takes on different contents.

The two loops move into private static methods, DecodeSquad and DecodeRecordPlayers. Making them static is deliberate: they have no access to an instance, so a later change cannot easily slip back into writing to the team while reading. Each returns a complete dictionary or throws. The element reads inside the loops stay as they are, including the unsigned count and the 8-byte key ahead of each object.

Order is the thing I must not disturb, since the header says EncodeInto and DecodeFrom have to stay matched. I keep each read as its own statement, so the sequence remains manager number, statistics, squad, player records, manager info. The bytes consumed from a good packet are therefore the same as before. A packet that fails midway is still partly consumed; I am protecting the team, not rewinding the packet.

Some consequences are visible to callers. Anyone who took a reference to team.squad, team.statistics, team.mRecordPlayer or team.managerInfo before decoding will hold the old object afterwards, where today that object is refreshed in place. For squad and managerInfo this is precisely the point. For the other two it is the price of switching everything over together, and I should check that no screen keeps such a reference across a decode.

The manager info deserves one more check. Decoding into an existing object preserves any member its DecodeFrom does not read, whereas a new BaseManagerInfo starts such members at their defaults. If a caller has assigned a derived type to the field, the replacement will be the base type. On a receiving team the object is probably a plain BaseManagerInfo already, so I expect no practical difference, but it is worth confirming. As a side effect, DecodeFrom no longer needs the four object fields to be non-null beforehand, because it never reads them.

The comments have to follow the behaviour. The copy constructor's remark about rewriting both teams becomes false, and the playerList remark that changes show on both sides now holds only until a decode. The summary on DecodeFrom should stop asking for non-null members and should say instead that a failed read leaves the team alone. I also put the reason for the staging in the header, next to the remark on matching order, since that is where someone extending the format will look first.

Tests should pin down three things. Decoding a team built from a dictionary must leave that dictionary's entries alone while the team shows the packet's players. Decoding a copied team must leave the source's managerInfo as the same instance with unchanged contents. And a packet with a repeated key, once in the squad and once in the player records, must throw while nManagerCSN, statistics, both collections and managerInfo stay exactly as they were. A plain encode and decode round trip belongs beside them to guard the reading order.

@@ -3,7 +3,8 @@
  * timed event and sorts by time, MatchStatistics holds team totals, and MatchRecordPlayer holds
  * one player's match line. MatchRecordTeam gathers a team's statistics, squad of match players,
  * player records and manager info. Its EncodeInto and DecodeFrom walk these in one fixed order, so
- * the two methods have to stay matched.
+ * the two methods have to stay matched. DecodeFrom reads the whole team into new objects and only
+ * then swaps them in, because a team can share its squad or manager info with other objects.
  */
 using System;
 using System.Collections.Generic;
@@ -256,8 +257,9 @@
 
     /// <summary>
     /// Makes new objects for the statistics, squad players and player records. managerInfo is the
-    /// same BaseManagerInfo instance as the source's, so a later DecodeFrom on either team rewrites
-    /// the manager info seen by both.
+    /// same BaseManagerInfo instance as the source's, so direct changes to it show in both teams. A
+    /// later DecodeFrom on either team gives that team its own manager info and leaves the other's
+    /// alone.
     /// </summary>
     public MatchRecordTeam(MatchRecordTeam pSrc)
     {
@@ -281,7 +283,8 @@
 
     /// <summary>
     /// Uses the caller's dictionary itself as squad rather than copying it, so changes on either
-    /// side show in both; nManagerCSN stays 0.
+    /// side show in both; nManagerCSN stays 0. This lasts until DecodeFrom, which gives the team a
+    /// new dictionary and leaves the caller's as it was.
     /// </summary>
     public MatchRecordTeam(Dictionary<long, F1SimulationEngine.CMatchPlayer> playerList)
     {
@@ -324,16 +327,39 @@
     }
 
     /// <summary>
-    /// Needs statistics, squad, mRecordPlayer and managerInfo to be non-null, which the
-    /// constructors provide when given non-null input. Existing entries are cleared first, and a
-    /// key repeated in the packet makes Dictionary.Add throw.
+    /// Replaces statistics, squad, mRecordPlayer and managerInfo with new objects read from the
+    /// packet. The old objects are not touched, since other teams or callers may still use them. A
+    /// key repeated in the packet makes Dictionary.Add throw, and when any read throws, this team
+    /// keeps all the values it had before the call.
     /// </summary>
     public void DecodeFrom(NetworkModule.InPacket iPacket)
     {
-        this.nManagerCSN = (int)iPacket.Decode4();
-        this.statistics.DecodeFrom(iPacket);
-
-        this.squad.Clear();
+        int newManagerCSN = (int)iPacket.Decode4();
+        MatchStatistics newStatistics = new MatchStatistics();
+        newStatistics.DecodeFrom(iPacket);
+
+        Dictionary<long, F1SimulationEngine.CMatchPlayer> newSquad = DecodeSquad(iPacket);
+        Dictionary<long, MatchRecordPlayer> newRecordPlayer = DecodeRecordPlayers(iPacket);
+
+        // Manager info is read last, matching its place in EncodeInto.
+        BaseManagerInfo newManagerInfo = new BaseManagerInfo();
+        newManagerInfo.DecodeFrom(iPacket);
+
+        // Nothing on this team changes until every read above has succeeded.
+        this.nManagerCSN = newManagerCSN;
+        this.statistics = newStatistics;
+        this.squad = newSquad;
+        this.mRecordPlayer = newRecordPlayer;
+        this.managerInfo = newManagerInfo;
+    }
+
+    /// <summary>
+    /// Reads the squad part of the packet into a new dictionary. Static, so that it cannot write to
+    /// a team while the packet is still being read.
+    /// </summary>
+    private static Dictionary<long, F1SimulationEngine.CMatchPlayer> DecodeSquad(NetworkModule.InPacket iPacket)
+    {
+        Dictionary<long, F1SimulationEngine.CMatchPlayer> players = new Dictionary<long, F1SimulationEngine.CMatchPlayer>();
         // The count was written from an int but is read back as unsigned.
         uint size = iPacket.Decode4();
         for (uint i = 0; i < size; ++i)
@@ -341,21 +367,28 @@
             long serial = (long)iPacket.Decode8();
             F1SimulationEngine.CMatchPlayer matchPlayer = new F1SimulationEngine.CMatchPlayer();
             matchPlayer.DecodeFrom(iPacket);
-            this.squad.Add(serial, matchPlayer);
-        }
-
-        this.mRecordPlayer.Clear();
-        size = iPacket.Decode4();
+            players.Add(serial, matchPlayer);
+        }
+
+        return players;
+    }
+
+    /// <summary>
+    /// Reads the player records into a new dictionary, static for the same reason as DecodeSquad.
+    /// </summary>
+    private static Dictionary<long, MatchRecordPlayer> DecodeRecordPlayers(NetworkModule.InPacket iPacket)
+    {
+        Dictionary<long, MatchRecordPlayer> records = new Dictionary<long, MatchRecordPlayer>();
+        uint size = iPacket.Decode4();
         for (uint i = 0; i < size; ++i)
         {
             long nkey = (long)iPacket.Decode8();
             MatchRecordPlayer obj = new MatchRecordPlayer();
             obj.DecodeFrom(iPacket);
-            this.mRecordPlayer.Add(nkey, obj);
-        }
-
-        // Manager info is read last, matching its place in EncodeInto.
-        this.managerInfo.DecodeFrom(iPacket);
+            records.Add(nkey, obj);
+        }
+
+        return records;
     }
 
     /// <summary>
